When a test that drives the modal windows fails, the failure says almost nothing about what appeared on screen. A wrong count gives two numbers, and a failed check says only "check failed", so an unexpected message box has to be hunted down by hand. Also, a window opened from inside a check is judged by that same check instead of the next one, which gives a misleading cause. Failures should say which windows opened, in order, with their visible texts, and which check failed. Nested windows should take their proper turn. All existing expectations must stay as strict.

Modal is the helper that runs an action, hands each modal window to the next check and closes it. It keeps one number, n, and one stored exception. When something goes wrong, these are all it has to report, and neither says what was actually on screen.

The two ways of failing are both thin. If the number of windows is wrong, Assert.Equal compares checks.Length with n, so the reader gets two integers. If a check throws, the outer exception carries the fixed text "check failed", and the position of the check is lost. The cause is attached, which helps, but it describes a value and not the window that held it.

This matters most in the case the helper's own comment singles out, the unexpected message box. Such a box carries a sentence saying why the program refused to go on. The timer sees the box, counts it and closes it within one tick, and the sentence is gone. Somebody then has to repeat the action by hand to read it.

There is a second fault in the tick handler, and it is a matter of order. The check runs as checks[n](top), and n goes up only afterwards. A check is free to press a button, and that button may open another modal window. The handler is then still inside the first check, the nested window pumps messages, and the timer ticks again while n still has its old value.

Take an action that opens a window titled outer, with a first check that asserts the title outer and then opens a window titled inner, and a second check that asserts inner. Today the outer window goes to the first check with n at 0. The inner window arrives while n is still 0, so it goes to the first check too, and the assertion fails with outer expected and inner found. That exception is stored, n reaches 2 by the time both handlers finish, and Modal throws "check failed", although both windows were right and came in the right order.

The remedy for the order is to give a window its place before its check runs. I replace the counter with a list of descriptions: the handler reads the current count as the index, adds the description, and only then calls the check. In the example outer gets index 0, inner gets index 1 and meets the second check, and the call passes with two windows for two checks. Moving n++ above the call would cure the order alone, but the list serves as counter and as report, so the two cannot drift apart.

For the description I take the type name, the title, and the text of every visible label and text box, found by walking the nested controls. The type alone does not tell one message from another, and the title may well be the same for all of them. I do not want to tie the helper to one particular message window and the name of its label, because the walk works for any form and needs no upkeep when a window changes.

Calculation forms probably hold dozens of labels, so an unlimited description would bury the useful part. I cut the joined text at 300 characters and mark the cut with dots. A message sentence normally fits in that, and for a larger form the type and title already identify it. Hidden controls are skipped, because the failure should tell what a user would have seen, and blank texts are skipped because they only add separators.

The description is taken when the window is first seen, before the check touches it. A check may type into boxes or press a button, and afterwards the texts would show the result of the test and not the state in which the window arrived. It also means a window is listed even when its check throws at once.

Now the wrong count with values. Suppose the action opens a window first with the label one, then a window second with the label two, and only one check is given. Today the failure reports 1 expected and 2 actual. With the new lines it reads "Modal windows expected: 1, opened: 2." followed by a numbered list, in which the second entry is Form "second": two. If nothing opens at all, the list says none, so an empty report cannot be mistaken for a broken one.

For a failed check I store the index along with the exception, and only for the first failure, as now. The message becomes, for instance, "check 2 failed: wrong value" plus the list of windows. The type thrown stays Exception and the original exception stays as its inner one, so the stack of the real assertion is still there. A failed check is still raised ahead of a wrong count, because the check is usually the more telling of the two.

The strictness has to stay where it is. Assert.Equal becomes Assert.True on the comparison checks.Length == seen.Count, which accepts exactly the same cases and is chosen only because it takes a message. Windows beyond the last check are still closed without a check and still counted. The rule that skips the window handled last is untouched, since it guards against a window that is still closing and has nothing to do with the numbering.

The helper now has enough behaviour of its own to deserve tests, and they need none of the program's windows. A small function that shows a plain form with one label through ShowDialog is enough. I want four cases: one window too many, one too few, a check that throws, and a window opened from within a check. The first three pin the wording that makes a failure readable, and the third also pins that the inner exception is the very same object.

The nested case is the one I care about most, because under the present order it fails with the misleading cause described above. It relies on the timer ticking again while its own handler is blocked in ShowDialog, which is how the message-loop timer behaves, since the nested loop keeps dispatching its messages. Beyond that, the list needs the generic collections import, and the comment at the top of the file should mention that failures list the windows and that Modal has tests of its own.

@@ -2,11 +2,13 @@
  * Drives the main window Form1 through its own text boxes and buttons, and checks the windows each
  * action opens. WithMain creates, shows and disposes the window, Type fills boxes from name and
  * text pairs, and Find looks up a single control by name. Modal runs an action that blocks in
- * modal windows. A timer hands each new modal window to the next check and then closes it. The
+ * modal windows. A timer hands each new modal window to the next check and then closes it, and a
+ * failure lists the windows that opened with their texts. Four tests check Modal itself. The
  * last test also uses the report classes to save a check calculation and reopen it through
  * OpenReport. Private members are reached by reflection where no public way exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,11 +38,33 @@
                 Find<Control>(f, nameText[i]).Text = nameText[i + 1];
         }
 
+        // The texts of the visible labels and text boxes, nested ones included.
+        static IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Visible && (c is Label || c is TextBoxBase)) yield return c.Text;
+                foreach (string inner in Texts(c)) yield return inner;
+            }
+        }
+
+        // The type, title and texts of a window, to tell one message from another in a failure.
+        static string Describe(Form f)
+        {
+            string text = string.Join(" | ", Texts(f).Where(s => !string.IsNullOrWhiteSpace(s)));
+            // A calculation form may have many labels; its beginning is enough.
+            if (text.Length > 300) text = text.Substring(0, 300) + "...";
+            return f.GetType().Name + " \"" + f.Text + "\": " + text;
+        }
+
         // Runs start; every modal window it opens goes to the next check and is closed. Fails if
-        // the number of windows differs from the checks (an unexpected message box counts).
+        // the number of windows differs from the checks (an unexpected message box counts). Either
+        // failure lists the windows in the order they opened.
         static void Modal(Action start, params Action<Form>[] checks)
         {
-            int n = 0;
+            // One description for each window so far; their number is also the next check's index.
+            List<string> seen = new List<string>();
+            int failed = 0;
             Form last = null;
             Exception error = null;
             // A WinForms timer ticks on the UI thread through the message loop, which ShowDialog
@@ -53,20 +77,30 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != last);
                 if (top == null) return;
                 last = top;
-                try { if (n < checks.Length) checks[n](top); }
-                catch (Exception ex) { error = error ?? ex; }
+                // The window takes its place before its check runs: a check may open a window of
+                // its own, and that one's tick comes while this check is still running.
+                int i = seen.Count;
+                seen.Add(Describe(top));
                 // Windows beyond the number of checks are closed without a check but still
                 // counted, so an unexpected message box fails the count below.
-                n++;
+                try { if (i < checks.Length) checks[i](top); }
+                catch (Exception ex)
+                {
+                    if (error == null) { error = ex; failed = i; }
+                }
                 top.Close();
             };
             t.Start();
             try { start(); }
             finally { t.Stop(); t.Dispose(); }
+            string opened = Environment.NewLine + "Windows opened:" + (seen.Count == 0 ? " none"
+                : string.Concat(seen.Select((s, i) => Environment.NewLine + (i + 1) + ") " + s)));
             // The stored failure is raised only after the timer is stopped, with the original
             // exception as its cause.
-            if (error != null) throw new Exception("check failed", error);
-            Assert.Equal(checks.Length, n);
+            if (error != null)
+                throw new Exception("check " + (failed + 1) + " failed: " + error.Message + opened, error);
+            Assert.True(checks.Length == seen.Count,
+                "Modal windows expected: " + checks.Length + ", opened: " + seen.Count + "." + opened);
         }
 
         static void WithMain(Action<Form1> test)
@@ -163,6 +197,56 @@
                     Assert.True(Find<RadioButton>(f, "radioButtonMono").Visible);
                 });
             });
+        }
+
+        // Shows a plain modal window with one label and blocks until it is closed.
+        static void ShowWindow(string title, string text)
+        {
+            using (Form f = new Form { Text = title })
+            {
+                f.Controls.Add(new Label { Text = text });
+                f.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void ModalNamesAWindowThatNoCheckExpects()
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => Modal(
+                () => { ShowWindow("first", "one"); ShowWindow("second", "two"); },
+                f => Assert.Equal("first", f.Text)));
+            Assert.Contains("Modal windows expected: 1, opened: 2.", ex.Message);
+            Assert.Contains("1) Form \"first\": one", ex.Message);
+            Assert.Contains("2) Form \"second\": two", ex.Message);
+        }
+
+        [Fact]
+        public void ModalFailsWhenAnExpectedWindowDoesNotOpen()
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => Modal(() => { }, f => { }));
+            Assert.Contains("Modal windows expected: 1, opened: 0.", ex.Message);
+            Assert.Contains("Windows opened: none", ex.Message);
+        }
+
+        [Fact]
+        public void ModalNamesTheFailedCheckAndKeepsItsCause()
+        {
+            Exception cause = new InvalidOperationException("wrong value");
+            Exception ex = Assert.ThrowsAny<Exception>(() => Modal(
+                () => { ShowWindow("first", "one"); ShowWindow("second", "two"); },
+                f => Assert.Equal("first", f.Text),
+                f => { throw cause; }));
+            Assert.Same(cause, ex.InnerException);
+            Assert.Contains("check 2 failed: wrong value", ex.Message);
+            Assert.Contains("2) Form \"second\": two", ex.Message);
+        }
+
+        [Fact]
+        public void ModalHandsAWindowOpenedByACheckToTheNextCheck()
+        {
+            Modal(() => ShowWindow("outer", "one"),
+                f => { Assert.Equal("outer", f.Text); ShowWindow("inner", "two"); },
+                f => Assert.Equal("inner", f.Text));
         }
 
         // Writes the report, opens it from the main window and checks the window it lands in.
